When a tutorial lifts a UI object out of its place and later puts it back, some of its earlier state is lost. An object that was hidden beforehand is switched on for the tutorial and stays on afterwards, and putting back the breeding leaders' parent always leaves the king and queen card panels at depth 0, whatever depth they had. A tutorial should be able to ask, per object, for the active state and those panel depths to return to what they were when the object was recorded. Tutorials that do not ask must behave exactly as today.

The class takes a snapshot of an object when it is constructed, so that a tutorial can borrow the object and return it. The snapshot is incomplete. ReparentToTransform begins with GameObject.SetActive(true), yet the constructor never records whether the object was active, so there is nothing to return it to. The breeding leaders' branch on the way back has a similar gap: it writes a literal 0 into the depth of both the king and queen panels instead of a remembered value.

Both gaps matter for the same reason. A tutorial is supposed to leave the screen as it was, and a hidden button that stays visible afterwards, or a card panel that now draws at a different depth, is a leftover from the tutorial. The alpha is already captured in the constructor for exactly this purpose, so the active flag and the two depths belong beside it.

I make this something the caller asks for rather than the new default. TutorialController builds these objects with just the GameObject, and some of its steps may well lean on an object staying visible once it has been introduced, or on the panels ending at 0. That still has to be checked before any step switches over. An optional constructor argument that defaults to false keeps the existing construction compiling and keeps its outcome, while a single step can opt in.

One flag covers both kinds of state, because they answer the same question: should this object go back fully? Two separate flags would let a caller hide the leaders again but leave their depths flattened, which I see no use for. The flag is readonly because the depths are only captured at construction. Turning it on later would otherwise promise a restore for which no depths were ever recorded.

The constructor is the right moment to capture, rather than the start of ReparentToTransform. If a tutorial moves the same object twice before returning it, capturing on each move would record the already activated object, and probably already raised panels, as the original state. The constructor runs once, before this instance has touched anything. The active flag is cheap and is always recorded. The depths are read only when the flag is set and the object is the breeding leaders' parent. I also check that BreedingScreenController.Instance exists there, since recording some other object should not depend on the breeding screen being present.

Take an object whose activeSelf is false. Today the move sets it to true, and after the return it is still true. With the new argument set to true, OriginalActiveSelf holds false and the return ends with SetActive(false), so the object is hidden again. Without the argument the result remains true. For the breeding leaders, suppose the king panel starts at depth 3 and the queen panel at 4. Today both finish at 0. With the argument they finish at 3 and 4, and without it both fields keep their zero and the panels finish at 0 as before.

That zero is why the return can assign OriginalKingPanelDepth and OriginalQueenPanelDepth without another condition. An int field that is never written is 0, which is precisely the value used now. The local baseDepth in that branch then has no purpose. The field comment states the rule, in the same way the comment on OriginalAlpha explains its own zero.

The active state goes back last, after both special branches, so that all the other work happens while the object is in the state the tutorial left it in. I use activeSelf rather than activeInHierarchy because SetActive controls only the object's own flag, and an inactive ancestor must not be mistaken for the object being hidden. The assignment works in both directions: an object recorded as active and switched off during the tutorial comes back on. One case deserves a manual check: if a creature card grid recorded as hidden opts in, the scroll reset coroutine is started just before the grid is switched off. It runs on TutorialController, so it is not stopped by that, but whether it copes with an inactive grid depends on SBUtils.

A test should pin the default first: construct with only the object, start inactive, move and return, and expect it active. The same sequence with the argument set should end inactive. For the leaders, unequal depths such as 3 and 4 are worth using, because equal ones would hide a mix-up between king and queen. Moving twice before returning should still give the first recorded values, which guards the choice of capturing in the constructor.

@@ -2,7 +2,8 @@
  * Lets a tutorial lift a UI object out of its normal place and later put it back. The constructor
  * snapshots the parent, local position and sprite alpha, and ReparentToTransform and
  * RestoreGameObjectToOriginalParent move the object away and back. The creature card grid and the
- * breeding leaders' parent get extra handling both ways.
+ * breeding leaders' parent get extra handling both ways. On request the restore also puts back the
+ * active state and the king and queen panel depths from the snapshot.
  */
 using UnityEngine;
 
@@ -14,8 +15,28 @@
 	/// Stays zero when the object has no UISprite; it is only applied back when a sprite exists.
 	/// </summary>
 	public float OriginalAlpha;
+	/// <summary>
+	/// Whether the object itself was active at the snapshot; it is only applied back when
+	/// RestoreFullState is set.
+	/// </summary>
+	public bool OriginalActiveSelf;
+	/// <summary>
+	/// The king and queen panel depths stay zero unless RestoreFullState is set and the object is
+	/// the breeding leaders' parent.
+	/// </summary>
+	public int OriginalKingPanelDepth;
+	public int OriginalQueenPanelDepth;
+	/// <summary>
+	/// Fixed at construction, because the panel depths are only captured there.
+	/// </summary>
+	public readonly bool RestoreFullState;
 	
-	public TutorialGameObject(GameObject go) {
+	/// <param name="go">The object to lift out and put back.</param>
+	/// <param name="restoreFullState">
+	/// True to also put back the active state and the breeding leaders' panel depths. When false, a
+	/// restored object stays active and those panels end at depth 0.
+	/// </param>
+	public TutorialGameObject(GameObject go, bool restoreFullState = false) {
 		GameObject = go;
 		OriginalParentTransform = go.transform.parent;
 		OriginalPosition = go.transform.localPosition;
@@ -23,9 +44,19 @@
 		if (s != null) {
 			OriginalAlpha = s.alpha;
 		}
+		OriginalActiveSelf = go.activeSelf;
+		RestoreFullState = restoreFullState;
+		if (restoreFullState && BreedingScreenController.Instance != null
+			&& go == BreedingScreenController.Instance.MaleLeaderUIParent.transform.parent.gameObject) {
+			// Captured here rather than on reparenting, so moving the object twice keeps the real
+			// original depths.
+			OriginalKingPanelDepth = BreedingScreenController.Instance.KingCreatureCardController.Panel.depth;
+			OriginalQueenPanelDepth = BreedingScreenController.Instance.QueenCreatureCardController.Panel.depth;
+		}
 	}
 
 	public void ReparentToTransform(Transform newParent) {
+		// The restore step only undoes this when RestoreFullState is set.
 		GameObject.SetActive(true);
 		// Local position is left as it is here; only the restore step resets it.
 		GameObject.transform.parent = newParent;
@@ -71,10 +102,14 @@
 			Singleton<TutorialController>.Instance.StartCoroutine(SBUtils._ResetScrollContentsPosition(Singleton<PopulationController>.Instance.CreatureCardGrid.gameObject));
 		}
 		else if (GameObject == BreedingScreenController.Instance.MaleLeaderUIParent.transform.parent.gameObject) {
-			// Puts the king and queen panels at depth 0.
-			int baseDepth = 0;
-			BreedingScreenController.Instance.KingCreatureCardController.Panel.depth = baseDepth;
-			BreedingScreenController.Instance.QueenCreatureCardController.Panel.depth = baseDepth;
+			// Puts the king and queen panels at depth 0, or at their captured depths when
+			// RestoreFullState is set.
+			BreedingScreenController.Instance.KingCreatureCardController.Panel.depth = OriginalKingPanelDepth;
+			BreedingScreenController.Instance.QueenCreatureCardController.Panel.depth = OriginalQueenPanelDepth;
+		}
+		if (RestoreFullState) {
+			// Done last, so everything above still runs on the object as the tutorial left it.
+			GameObject.SetActive(OriginalActiveSelf);
 		}
 	}
 }
